TouchedBarLayout holds Min, Max and Current, but it offers no way to ask how far along the bar Current is. A page that wants a percentage label or a linked visual has to work that out itself, follow three properties, and decide what an out-of-range Current or an empty range means.

Please expose a read-only, bindable Progress value from 0 to 1 that follows Min, Max and Current. It should stay within 0 to 1 when Current is outside the range, and be 0 when Max is not above Min. The stored Min, Max and Current must not be altered.

TouchedBarLayout is a state holder today. CurrentProperty, MinProperty and MaxProperty are each created with validateValue: null and propertyChanged: null, so the control stores three integers and never relates them to each other. The header comment says the same: nothing here clamps Current or reads the values. Anyone who needs the relative position has to read all three properties, watch all three for changes and repeat the same arithmetic, including the awkward cases.

That calculation belongs on the control, because only Min, Max and Current go into it and all of them are declared here. I want Progress to be a double between 0 and 1, since that is convenient for scaling a width or formatting a percentage. It should also be an output only. If callers could set it, the control would have to translate a fraction back into an integer Current, which is a different feature with its own rounding questions.

The simplest form would be a plain CLR getter that computes the fraction on demand, but a getter alone never tells a binding that its result has changed. Raising the notification from the CLR setters would not be enough either, because bindings write through SetValue and skip those setters. The propertyChanged argument is the right hook, since it runs for both routes. I therefore point all three properties at one shared callback and store the result in a read-only bindable property, whose key stays private. That also means a change of Current from 150 to 160 with Max at 100 raises nothing for Progress, because the stored fraction is still 1.

Some examples fix the meaning. With Min 20, Max 60 and Current 30, the present control gives back just those three integers; with the new property, Progress is 10 divided by 40, which is 0.25. With the default range of 0 to 100 and Current set to 150, the control stores 150 today and still does afterwards, while Progress reads 1. A Current below Min reads 0 in the same way. I clamp only the derived fraction, because clamping Current itself would change what existing callers read back.

The empty or inverted range needs an explicit answer. If Min and Max are both 50, dividing by the range would give NaN or an infinity, and with Max below Min the fraction would run backwards. Both cases give 0. They can also occur briefly during ordinary setup: with Max still at its default of 100, assigning Min 200 before Max 300 leaves the range inverted until the second assignment. The callback runs again when Max changes, so Progress settles on the correct value whatever the order of assignment.

The subtraction is done in double rather than int. Min and Max accept any integer, and a range from int.MinValue to int.MaxValue overflows in int arithmetic and comes out as -1 when unchecked, which the range test would then treat as inverted. Converting first costs nothing noticeable. The default value of Progress is 0, which agrees with the defaults of Min 0, Max 100 and Current 0, so a new control is consistent before any callback has run.

Existing callers keep what they have: the names, types, defaults and binding modes of the three properties stay as they are. The one thing a caller could notice is an additional PropertyChanged notification for Progress when the fraction moves. MauiProgram registers TouchedBarLayoutRenderer as the handler for this control, and that renderer probably reacts only to property names it knows, though this should be checked. The header comment has to change as well, because its claims that there are no change callbacks and that the values are never read stop being true.

A test should pin down 0.25 for the 20, 60, 30 case, 1 for Current 150 with Current still reading 150, and 0 for equal and inverted ranges. It should also change each of Min, Max and Current through SetValue alone and check that Progress follows, since that is the route bindings take. A last check that no Progress notification occurs between Current 150 and 160 covers the clamped end.

@@ -1,10 +1,12 @@
 /*
  * Declares the bindable state for a bar-style view: integer Min, Max, Default and Current, an
  * IsValid flag and an OnGestureFinished command, with a light grey background set in the
- * constructor. Every property is one-way and has no validation or change callback, and nothing
- * here clamps Current, reads the values, draws or invokes OnGestureFinished. Except for
- * OnGestureFinished, each CLR setter calls SetValue and then OnPropertyChanged again.
+ * constructor. Those properties are one-way and have no validation. Changes to Min, Max and
+ * Current recompute the read-only Progress; nothing here clamps Current, draws or invokes
+ * OnGestureFinished. Except for OnGestureFinished, each CLR setter calls SetValue and then
+ * OnPropertyChanged again.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -30,7 +32,7 @@
                                     defaultValue: 0,
                                     defaultBindingMode: BindingMode.OneWay,
                                     validateValue: null,
-                                    propertyChanged: null);
+                                    propertyChanged: OnRangeValueChanged);
 
        
         public static readonly BindableProperty MinProperty =
@@ -40,7 +42,7 @@
                                      defaultValue: 0,
                                      defaultBindingMode: BindingMode.OneWay,
                                      validateValue: null,
-                                     propertyChanged: null);
+                                     propertyChanged: OnRangeValueChanged);
 
         /// <summary>
         /// With the defaults Min 0, Max 100 and Default 0, the range is 0..100. No code here keeps
@@ -53,7 +55,19 @@
                                      defaultValue: 100,
                                      defaultBindingMode: BindingMode.OneWay,
                                      validateValue: null,
-                                     propertyChanged: null);
+                                     propertyChanged: OnRangeValueChanged);
+
+        private static readonly BindablePropertyKey ProgressPropertyKey =
+            BindableProperty.CreateReadOnly("Progress",
+                                             typeof(double),
+                                             typeof(TouchedBarLayout),
+                                             defaultValue: 0d);
+
+        /// <summary>
+        /// Position of Current between Min and Max, limited to 0..1. It is 0 when Max is not
+        /// above Min.
+        /// </summary>
+        public static readonly BindableProperty ProgressProperty = ProgressPropertyKey.BindableProperty;
 
         public static readonly BindableProperty DefaultProperty =
             BindableProperty.Create("Default",
@@ -164,6 +178,24 @@
             }
         }
 
+        public double Progress
+        {
+            get
+            {
+                return (double)GetValue(ProgressProperty);
+            }
+        }
+
+        private static void OnRangeValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (TouchedBarLayout)bindable;
+
+            // Subtract as double, because the distance between two ints can overflow an int.
+            double range = (double)bar.Max - bar.Min;
+            double progress = range > 0 ? Math.Clamp(((double)bar.Current - bar.Min) / range, 0, 1) : 0;
+            bar.SetValue(ProgressPropertyKey, progress);
+        }
+
         public ICommand OnGestureFinished
         {
             get
